Each press of a pipe button gives exactly one click, however long the pointer stays down. Anyone who wants ten entities through clicks has to press ten times, which is tedious and hard on young users. We want buttons that can be set up, one by one in the inspector, to keep clicking while held: a short wait first, then a steady pace, both adjustable. Repeating must end when the pointer is released or leaves the button, or when the button is switched off, and the release must not add an extra click. Existing buttons must behave as they do now.

Today the only route from a press to a listener is OnClick, which does nothing but raise onClick with the button itself. The header says the class hooks the click of its cached Button, and Unity's Button reports a click once, on release over the same object. So the length of a press carries no meaning: a tap and a three second hold both produce one event.

What is missing is knowledge of the press itself. The class implements only IPipeButton and has no idea when a pointer goes down or comes up. To repeat, it has to hear pointer down, up and exit, and run something timed in between. The EventSystems handler interfaces supply the first part, and they reach every enabled component on the object, so the Button beside this script goes on getting its own events untouched.

I want the repeat to raise the existing onClick rather than a new event or a creation event. The header is clear that clicks only raise events and that listeners decide what to create. A repeated click that looks like any other click keeps that division, and whatever subscribes today should work with held buttons without learning anything. Adding a member to IPipeButton would push work onto other code for no gain.

For the timing I prefer a coroutine over Update. Most buttons are idle nearly all the time, and an Update on the base would run for each of them. It could also be hidden silently by a subclass that declares its own. PlaceValueCubePipeButton and ValuablePipeButton both build on this base through a generic PipeButton, so I would rather not claim a Unity message name here. The coroutine exists only during a press, and Unity ends it when the object is deactivated or destroyed.

The setting has to be off by default. Buttons already placed in scenes have no stored value for it, so they take the initializer, and with false no coroutine ever starts. The delay defaults to 0.5 seconds and the interval to 0.15, both held at zero or above in the inspector. The short wait matters because without it an ordinary tap could easily turn into two clicks.

The awkward part is the release. After a hold has repeated, letting go over the button still makes Unity report a normal click, which would create one more entity than the user saw coming. The input modules deliver pointer up just before the click, in the same frame. So on release after a repeating hold I record Time.frameCount, and OnClick returns early when the current frame matches. The starting value of minus one matches no real frame.

I considered a plain "ignore the next click" flag and rejected it. If the user drags off the button and lets go elsewhere, no click follows, the flag stays up, and the next genuine click, perhaps a keyboard submit, is swallowed. A frame number goes stale by itself. The separate hasRepeated flag lives only from press to release, and each left press clears it again in case a release never arrived.

Take a button with repeating on and a press of 0.7 seconds. The present code raises onClick once, on release. With the new code it is raised at about 0.5 and again at about 0.65 seconds, then the release adds nothing, so there are two events. A tap of 0.1 seconds gives one event in both cases: the coroutine is stopped before its first wait ends, hasRepeated is false, and the normal click passes. With repeating off, the 0.7 second press still gives one.

Leaving the button stops the coroutine but keeps hasRepeated. If the pointer comes back and is released there, Unity still counts a click, and after a hold that already repeated it should be suppressed. If the pointer left before the first repeat, the same release counts as the single click it is today. Coming back does not restart the repetition; a new press does. Only the left button starts or ends a hold, so a right click in the middle does not disturb it.

SetActive needs attention too, because a listener may well switch the button off from inside a repeated click, for example when some limit is reached. The loop checks IsInteractable before each event, which covers a button that stays off. It would not cover one switched off and on again between two ticks, where the old hold would quietly carry on. So SetActive(false) stops the hold outright, after the early return for an unchanged state. Stopping the coroutine from within its own event is safe here, since it runs on to its next yield and is not resumed.

I use WaitForSeconds, which follows the time scale, so a game paused with a time scale of zero does not go on producing entities. It also always gives up at least one frame, so an interval of zero means one click per frame and not an endless loop. One thing still has to be checked: if a subclass already has its own OnPointerDown, it would hide the one on the base, and that button would not repeat.

Play mode tests should pin down the counts: one event for a tap, one for a long press with repeating off, several for a long press with it on, and none extra on release. Further cases are leaving before and after the first repeat, releasing outside and then clicking normally, and SetActive(false) followed by SetActive(true) during a hold, after which no event may arrive until the next press. The header comment also needs to mention holding, since it describes what clicks and SetActive do.

@@ -2,13 +2,16 @@
  * Base for a UI button that asks for entities to be created. In Start it registers with the
  * injected control-panel controller, caches its Button and CanvasGroup, hooks the click and then
  * calls the subclass Init. Clicks and creation requests only raise events carrying the button;
- * listeners decide what to create. SetActive fades the button and toggles whether it can be
- * clicked.
+ * listeners decide what to create. A button can be set up to repeat its click while it is held
+ * down. SetActive fades the button and toggles whether it can be clicked; switching it off also
+ * ends a running hold.
  */
 using System;
+using System.Collections;
 using TalreLin.School.Core.Menus.ControlPanel;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 
@@ -19,11 +22,28 @@
     /// </summary>
     [RequireComponent(typeof(Button))]
     [RequireComponent(typeof(CanvasGroup))]
-    public abstract class PipeButton : MonoBehaviour, IPipeButton
+    public abstract class PipeButton : MonoBehaviour, IPipeButton,
+        IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         [Inject] ControlPanelInputPipeController pipeController;
         
         [SerializeField] private bool useNumericalInput = true;
+
+        /// <summary>
+        /// When set, holding the button down keeps raising onClick. Off by default, so one press
+        /// gives one click.
+        /// </summary>
+        [SerializeField] private bool repeatOnHold = false;
+
+        /// <summary>
+        /// Seconds the button must be held before the first repeated click.
+        /// </summary>
+        [SerializeField, Min(0f)] private float holdDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between repeated clicks.
+        /// </summary>
+        [SerializeField, Min(0f)] private float holdInterval = 0.15f;
 
         /// <summary>
         /// Number of entities requested; subclasses set it before raising creation events.
@@ -31,6 +51,11 @@
         [SerializeField] protected int value;
         private Button button;
         private CanvasGroup canvasGroup;
+        private Coroutine holdRoutine;
+        // True from the first repeated click of a press until that press is released.
+        private bool hasRepeated;
+        // Frame in which a repeating hold was released; -1 matches no frame.
+        private int heldReleaseFrame = -1;
 
         public abstract Type pipeType { get; }
         protected abstract void Init();
@@ -70,7 +95,50 @@
 
         private void OnClick()
         {
+            // Releasing a repeating hold also counts as a click, in the same frame. The hold has
+            // raised its events already, so that click is dropped.
+            if (Time.frameCount == heldReleaseFrame) return;
             onClick?.Invoke(this);
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (!repeatOnHold || eventData.button != PointerEventData.InputButton.Left) return;
+            StopHold();
+            hasRepeated = false;
+            if (button.IsInteractable()) holdRoutine = StartCoroutine(RepeatWhileHeld());
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+            StopHold();
+            if (hasRepeated) heldReleaseFrame = Time.frameCount;
+            hasRepeated = false;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // hasRepeated stays set: the pointer may return and be released over the button.
+            StopHold();
+        }
+
+        private IEnumerator RepeatWhileHeld()
+        {
+            yield return new WaitForSeconds(holdDelay);
+            while (button.IsInteractable())
+            {
+                hasRepeated = true;
+                onClick?.Invoke(this);
+                yield return new WaitForSeconds(holdInterval);
+            }
+        }
+
+        private void StopHold()
+        {
+            if (holdRoutine == null) return;
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
         }
 
         public virtual void CreateNumByClick()
@@ -97,6 +165,8 @@
         {
             // Nothing changes if the state already matches, so repeated calls start no new fade.
             if(button.interactable == active) return;
+            // A hold must not carry on if the button is switched back on before the release.
+            if(!active) StopHold();
             // Killing running tweens stops an earlier fade from fighting this one.
             canvasGroup.DOKill();
             canvasGroup.DOFade(active ? 1 : 0, 0.2f);
